Marble chunks that have come to rest are meant to shrink away, but they still have roughly two fifths of their size when they are removed, so each one visibly pops out of existence. Their fade also depends on frame timing. A resting chunk should dwindle smoothly to nothing by the moment it disappears, staying down on the ground as it does, with the present rest timing unchanged.

Once a chunk settles, `RestAt` holds the time, and each later frame works out `rest`. Past 0.9 s the present code multiplies `localScale` by `1 - (rest - .9) * dt * 5`, and past 1.5 s it destroys the object. Nothing ties those two together. The factors compound to roughly exp(-2.5 * (rest - 0.9)²), which at 1.5 s is exp(-0.9), about 0.41. A chunk therefore vanishes while it is still two fifths of its settled size, although the comment says it shrinks away.

The compounding also makes the result depend on how the frames fall. In smooth play a chunk at `rest` 1.2 has about 0.80 of its size. If a hitch takes it from 0.9 to 1.4 in one frame of 0.5 s, the factor is 1 - 1.25, clamped to zero, and the chunk is gone at once. Raising the 5 would make the final pop smaller, but it would never guarantee zero at 1.5 s and would make hitches worse. Making the size a direct function of `rest` cures both faults, so that is the way I choose.

For that I need the scale from before the shrink begins. `chunk.Scale` alone is not enough, because the transform's three axes are probably not all equal, so I record `localScale` at the moment `RestAt` is set. The part of the shrink already done is `(rest - .9) / .6`, and the size left is one minus its square. I prefer the square to a straight line because the present shrink also starts gently: at 1.2 s the new size is 0.75 against about 0.80 now. At 1.4 s it is about 0.31 however the frames were spaced, and just before 1.5 s it is close to zero.

A chunk that really dwindles to nothing raises one more point. Its position is set to `floor` when it settles and is then left alone, so a shrinking chunk would hang at the height meant for its full size. I lower it with the same share, to `Ground` plus 0.14 of the remaining scale. At full size that has to equal `floor`, otherwise the chunk would jump when the shrink begins, so the 0.14 must agree with the way `floor` is worked out. The drop is small, 0.14 m for a scale of 1, but it keeps the last moments on the ground.

The two times now serve both the curve and the removal, so they become named values on `Chunk` that cannot drift apart. Removal still needs `rest` above 1.5 and still clears `T`, and the check now comes first, so a chunk about to go is not scaled as well. A test should pin full size at 0.9 s, three quarters at 1.2 s, nearly nothing just under 1.5 s, the same size at 1.4 s for one long frame as for many short ones, and a chunk with unequal axes keeping its proportions.

@@ -59,6 +59,15 @@
             /// Negative means not yet resting; once set, it holds the time the chunk settled.
             /// </summary>
             internal float RestAt = -1f;
+            /// <summary>
+            /// The transform's scale at the moment the chunk settled; the shrink is measured from it.
+            /// </summary>
+            internal Vector3 Full;
+            /// <summary>
+            /// Seconds after settling: the chunk lies untouched until Hold, then shrinks to nothing
+            /// at Gone, when it is removed.
+            /// </summary>
+            internal const float Hold = .9f, Gone = 1.5f;
         }
 
         internal static void Spawn(Vector3 at, float seconds, int count)
@@ -407,7 +416,7 @@
                             // at 3 m/s rebounds at 0.9 m/s, and the next contact sets RestAt.
                             chunk.Velocity = new Vector3(chunk.Velocity.x * .4f, -chunk.Velocity.y * .3f, chunk.Velocity.z * .4f);
                         }
-                        else chunk.RestAt = Time.time;
+                        else { chunk.RestAt = Time.time; chunk.Full = chunk.T.localScale; }
                         chunk.T.position = new Vector3(chunk.T.position.x, floor, chunk.T.position.z);
                     }
                 }
@@ -415,12 +424,23 @@
                 {
                     // At rest: it shrinks away and is removed.
                     float rest = Time.time - chunk.RestAt;
-                    // Shrinking starts 0.9 s after settling; at 1.2 s with dt 0.016, each frame
-                    // multiplies the scale by 0.976.
-                    if (rest > .9f) chunk.T.localScale *= Mathf.Clamp01(1f - (rest - .9f) * dt * 5f);
-                    // After 1.5 s at rest the chunk object is destroyed and its transform nulled
-                    // so later frames skip it.
-                    if (rest > 1.5f) { Destroy(chunk.T.gameObject); chunk.T = null; }
+                    if (rest > Chunk.Gone)
+                    {
+                        // The chunk object is destroyed and its transform nulled so later frames
+                        // skip it.
+                        Destroy(chunk.T.gameObject); chunk.T = null;
+                    }
+                    else if (rest > Chunk.Hold)
+                    {
+                        // The size depends only on the time at rest, not on the frame rate: it
+                        // starts falling gently, is at 75% halfway and reaches zero at Gone.
+                        float done = (rest - Chunk.Hold) / (Chunk.Gone - Chunk.Hold);
+                        float left = 1f - done * done;
+                        chunk.T.localScale = chunk.Full * left;
+                        // The resting height shrinks along, so the chunk does not hover.
+                        chunk.T.position = new Vector3(chunk.T.position.x,
+                            chunk.Ground + .14f * chunk.Scale * left, chunk.T.position.z);
+                    }
                 }
             }
 
